The stamp coroutine and the bar refresh each work out the fill fraction and the "stamps still needed" text with their own copies of the same formula, and one copy clamps while the other does not. Both paths should share one definition of bar progress so they cannot drift apart.

Two paths show rank progress today. `IncreaseStampsByOne` computes its target fill as `Mathf.Clamp01((float)_ticketsForCurrentRank / _requiredTicketsForNextRank)`. When no rank-up happens, it writes `_missingStarsText.text` from `_requiredTicketsForNextRank - _ticketsForCurrentRank`. `UpdateConcubineUI` assigns `_rankFillImage.fillAmount` from the same division without the clamp and writes the missing-stars text with a copy of the same expression. If someone later changes how progress is measured, for example by counting carried-over tickets differently, they have to find and edit both places. The clamp already differs between the two copies.

I will give the class one private method that returns the clamped fill fraction and one that refreshes the missing-stars text, and both paths will call them. A single method that sets both the fill and the text would be less natural. The coroutine only needs the fraction as a loop target and must not jump the image there, and it writes the text only in the non-rank-up branch. Two small helpers match how each caller uses the values. `RankUp` writes the literal "0", which is a different meaning, so it stays as it is.

Clamping in the shared helper does not change what `UpdateConcubineUI` displays, because the `Image.fillAmount` setter clamps into [0,1] itself. Take 12 tickets with thresholds of 10 and 15. Both old and new code give a fill of 2/5 = 0.4 and the text "3". Take 7 tickets over a requirement of 5. The old code assigns 1.4 and the image stores 1. The new code assigns 1 directly. The text reads "-2" both times and is hidden at the last rank anyway. A zero requirement with no tickets in the current rank gives NaN before and after, since `Mathf.Clamp01` passes NaN through unchanged. The comment in the coroutine ("3 of 5 tickets gives a target fill of 0.6") stays true.

No public member changes. `IncreaseStampsByOne` keeps its signature, and the existing callers that start it as a coroutine behave exactly as before. A test should check that after `UpdateConcubineUI` and after a non-rank-up stamp, the fill and the text agree with the fraction and difference computed from the same ticket counts.

@@ -116,7 +116,7 @@
             _ticketsForCurrentRank++;
             // E.g. 3 of 5 tickets gives a target fill of 0.6, and the loop raises fillAmount by
             // _fillSpeed per second each frame until it reaches that target.
-            var newFill = Mathf.Clamp01((float)_ticketsForCurrentRank / _requiredTicketsForNextRank);
+            var newFill = GetTargetFill();
             while (_rankFillImage.fillAmount < newFill) {
                 _rankFillImage.fillAmount = Mathf.Clamp01(_rankFillImage.fillAmount + _fillSpeed * Time.deltaTime);
                 yield return null;
@@ -128,7 +128,7 @@
                 _waitForRankUpDone = true;
                 yield return StartCoroutine(RankUp());
             } else {
-                _missingStarsText.text = (_requiredTicketsForNextRank - _ticketsForCurrentRank).ToString();
+                RefreshMissingStarsText();
             }
         }
 
@@ -173,11 +173,20 @@
                  _missingStarsText.gameObject.SetActive(false);
             }
 
-            _rankFillImage.fillAmount = (float)_ticketsForCurrentRank / _requiredTicketsForNextRank;
+            _rankFillImage.fillAmount = GetTargetFill();
+            RefreshMissingStarsText();
+            _currentRankIcon.sprite = PastRankManager.GetCurrentRank().RankIcon;
+
+            CreateFillCurves();
+        }
+
+        // Fraction of the current rank already filled, clamped to [0,1] as the fill image expects.
+        private float GetTargetFill() {
+            return Mathf.Clamp01((float)_ticketsForCurrentRank / _requiredTicketsForNextRank);
+        }
+
+        private void RefreshMissingStarsText() {
             _missingStarsText.text = (_requiredTicketsForNextRank - _ticketsForCurrentRank).ToString();
-            _currentRankIcon.sprite = PastRankManager.GetCurrentRank().RankIcon;
-
-            CreateFillCurves();
         }
 
         private void CreateFillCurves() {
